GetFieldType is wrong for several kinds of field that the reader hands out without trouble. Asking for the type of a constant or an expression field throws, because its internal code is used as a table column position. A truncated column reports its table type even when its values come back as text. Anything that inspects field types before copying rows fails or prepares for the wrong type. Constants should report their own type, or object when the value is null or DBNull; expressions should report object; columns cut to a positive length should report string. The values themselves must not change.

The reader keeps one integer per field in Ordinals: a table ordinal of zero or more, -1 for the position field, -1000000 minus k for constant k, and -2000000 minus k for expression k. GetFieldType only partly respects that coding. It answers int for the field at ValueIndex, and for everything else it passes the stored number straight to Table.Columns. That is right for a plain column and wrong for a constant or an expression, whose number was never meant to be a column position.

Take a field that is the first constant, with the value 42. Its code is -1000000, so the present last line of GetFieldType evaluates Table.Columns[-1000000], and the column collection throws an IndexOutOfRangeException. With the new lines the code falls into the constant arm, the index works out as 0, and the answer is the type of Constants[0], which is int. An expression field fails the same way today, with a code at or below -2000000, and answers object afterwards.

The second fault is quieter. In GetValue, a field whose accessor asks for truncation and has a positive MaxLength goes through value.ToString(), so what comes out is text whatever the column holds. Take an integer column with MaxLength 3 and a row holding 12345: GetValue gives the string "123", while GetFieldType says int because it only looks at the column's DataType. After the change it says string. A string column already reports string and keeps doing so, and the visible difference is therefore limited to non-string columns that really are cut.

Both methods need the same answer to one question: is this field turned into cut text? Today GetValue spreads that over two conditions, with the Truncate flag in the outer one and MaxLength > 0 in the inner one. If I copied only the outer half into GetFieldType, a truncating column with MaxLength 0 would claim string while its raw value is returned. I put the whole test into a small private helper, IsCutToText, and let both methods call it, so they cannot drift apart. In GetValue this moves the MaxLength test outwards: a field with a length of zero or less now takes the ordinary column path, which reads the same cell from the same row, so its value is unchanged. Null and DBNull still pass through the truncating path uncut.

For constants I use the runtime type of the stored value, since that is exactly the object a consumer receives. Null has no type to ask for, and DBNull as a declared field type would be useless to anyone preparing storage, so both give object. For expressions I also settle on object. I could evaluate the delegate against the current row and look at the result, but a type is often wanted before the first Read, when there may be no usable row, and the result could differ from one row to the next. Object is less precise, but it is never false.

The order of the comparisons matters. Every expression code is also below -1000000, so the expression test has to come first, otherwise an expression would be looked up among the constants. I keep the position check at the top as it is, and plain columns still end at the DataType lookup.

Nothing in how the reader is built has to move. DataTableReader creates it from itself and a list of mappings, and that call compiles and behaves as before. What callers can notice is confined to GetFieldType: an answer where there was an exception, and string instead of the column type for cut non-string columns. Whether any consumer relies on the old type for such a column still has to be checked, though it probably does not, since the values it receives are already strings.

A test should build a reader with a plain column, a cut integer column, the same column with MaxLength 0, two constants, a null constant and an expression, then check every reported type before any Read. Two constants of different types pin down the index arithmetic. After Read, it should compare the type of each non-null value with the reported one, and confirm that the MaxLength 0 field still returns the raw integer.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one code per field: a table ordinal (zero or more), -1 for the position field,
-    /// -1000000 minus k for constant k, or -2000000 minus k for expression k.
+    /// -1000000 minus k for constant k, or -2000000 minus k for expression k. GetValue and
+    /// GetFieldType both decode it.
     /// </summary>
     public int[] Ordinals;
     
@@ -76,6 +77,15 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether GetValue turns the field's column value into text cut to MaxLength; a MaxLength
+    /// of zero or less leaves the value as the column holds it.
+    /// </summary>
+    private bool IsCutToText(int i)
+    {
+        return HasTruncation && Columns[i] != null && Columns[i].Truncate && Columns[i].MaxLength > 0;
+    }
+    
     public object GetValue(int i)
     {
         if (i == ValueIndex)
@@ -101,13 +111,13 @@
             }
             else
             {
-                // Only fields whose accessor asked for truncation take this path; null and DBNull
-                // pass through unchanged, and a MaxLength of zero or less leaves the value uncut.
-                if (HasTruncation && Columns[i] != null && Columns[i].Truncate)
+                // Only fields whose accessor asked for truncation to a positive MaxLength take this
+                // path; null and DBNull pass through unchanged.
+                if (IsCutToText(i))
                 {
                     ValueAccessor column = Columns[i];
                     object value = ((System.Data.DataRow)Source.current)[Ordinals[i]];
-                    if (value != null && !(value == System.DBNull.Value) && column.MaxLength > 0)
+                    if (value != null && !(value == System.DBNull.Value))
                     {
                         string text = value.ToString();
                         // For example, "abcdef" with MaxLength 3 becomes "abc", while a shorter
@@ -241,13 +251,34 @@
     
     public System.Type GetFieldType(int i)
     {
-        // The position field reports int; other fields look up the table column at their stored
-        // ordinal.
+        // The position field reports int; other fields are told apart by their stored code.
         if (i == ValueIndex)
         {
             return typeof (int);
         }
-        return Table.Columns[Ordinals[i]].DataType;
+        int ordinal = Ordinals[i];
+        // Expression codes are tested first because they would also pass the constant test below.
+        if (ordinal <= -2000000)
+        {
+            // The result type is unknown until the expression runs, and it may vary by row.
+            return typeof (object);
+        }
+        if (ordinal <= -1000000)
+        {
+            object constant = Constants[-ordinal - 1000000];
+            // null and DBNull tell nothing about the intended type.
+            if (constant == null || constant == System.DBNull.Value)
+            {
+                return typeof (object);
+            }
+            return constant.GetType();
+        }
+        // GetValue returns cut values as text, whatever type the column has.
+        if (IsCutToText(i))
+        {
+            return typeof (string);
+        }
+        return Table.Columns[ordinal].DataType;
     }
     
     public float GetFloat(int i)
